The guild daily shop page shows every offered item in one scroll list, so a player who only wants weapons, roles or consumables has to scroll past everything else. Let the page narrow the list to one of those kinds, or show everything, through tabs that a page layout may supply. The kinds must agree with the detail panel an item opens, and items that open no panel appear only in the full list. The choice should survive a data refresh, while reopening the page returns to the full list. Layouts without tabs must behave exactly as today.

The page holds one list, curList, and treats it as both the data it received and the rows it shows. The binding code takes its count straight from curList, UpdateItemByIndex reads curList[dataIndex], and the in-place refresh passes curList.Count to RefreshCurrent. With one list playing both roles there is nowhere to express "show only the weapons", so the player always scrolls through the whole offer.

The knowledge needed to sort items into kinds already exists, but it is locked inside ShowDetail. That method reads chShopType from the first non-null of cfg, idip and dailyCfg, then maps DAREN_WEAPON to the weapon panel, DAREN_ROLE to the role panel, and DAREN_ITEM plus the fire, ice and electric types to the consumable panel. Those three groups are the natural tabs, because they are the distinction the player already meets when tapping a row.

I therefore move that mapping into one method, GetCategory, and let both the filter and ShowDetail use it. Writing a second switch over the same shop types for the filter would be shorter today, but the two would drift: a type added to one and forgotten in the other would open a weapon panel from a row missing under the weapon tab. With a single mapping, a row under a tab always opens that tab's panel.

ShowDetail has two silent cases now. If cfg, idip and dailyCfg are all null it returns, and if the type is outside the switch it falls through without opening anything. Both become DailyCategory.None, for which the new switch in ShowDetail has no case, so nothing opens, as before. The filter never selects None from a tab, so such items appear only under All and are not lost from the page.

For the rows I add a second list, showList, next to curList. I considered overwriting curList with the filtered items, but then switching from weapons to roles would filter a list that no longer contains roles, and I would have to fetch again on each tab change. Keeping the full list intact makes each switch a local operation with no request to the server.

Under All, showList is curList itself and not a copy. That keeps the default path as close to the present one as possible: the same object, the same count, the same order. For a real category, FindAll builds a new list in the original order, so the relative position of the items a player sees does not change, only the gaps between them close.

Take an offer of five items with types DAREN_WEAPON, DAREN_ITEM, DAREN_WEAPON, DAREN_ROLE and FIRE_CRYSTAL_ITEM. The present lines bind a count of 5, and row 1 is the DAREN_ITEM entry whatever the player wants. Under the new lines All gives the same count of 5 and the same row 1. Weapon gives a count of 2, with row 1 being the third entry of the offer, and Consum gives a count of 2, holding the second and fifth entries.

Tapping also has to stay right after filtering. In the Weapon view above, row 1 receives showList[1], so ShowDetail gets the third entry and opens the weapon panel for it. Had I filtered the count but kept indexing curList, row 1 would hand over the DAREN_ITEM entry instead. That is why the bound in UpdateItemByIndex and the value given to SetData must switch to showList together.

The refresh path needs the same care. RefreshShowData fetches curList, returns if it is null, and otherwise refreshes with the count. I rebuild showList after that null check and pass its count, so the chosen category survives a refresh and picks up the new items. UpdateItemByIndex still tests curList for null first, so a refresh that finds no data leaves the rows alone just as it does now, even though showList then still holds the previous rows.

A refresh can also leave the chosen category with nothing in it. I keep the selection and show no rows, since jumping back to All without a tap would be more confusing than an empty tab. A zero count is nothing new for the scroll view: the present binding code already passes 0 when curList is null.

Changing category binds the scroll view again from index 0 and does not refresh in place, because an offset that made sense among many rows may lie past the end of two. It does so only when curList is held; before that, the choice is merely remembered and applied by the first build. I keep the RefreshShowPVP call out of this path, as it belongs to loading the page and a tab tap changes nothing it should need. If isRefresh happens to be set when a tab is tapped, the rebound rows fade in, which seems harmless.

Show selects All before it calls RequestData. Someone who reopens the shop expects the full offer, and a filter left over from an earlier visit would look like missing items. If a filtered list is still held, it is rebound at once, so the tab mark and the rows agree even while a query is under way. When the category is already All, SelectCategory returns immediately and opening the page does what it does today.

The tabs come from two inspector arrays, categoryTabs and categoryMarks, both indexed by the category value from All as 0 to Consum as 3. Existing layouts have neither, so a missing array or an empty slot is skipped, and the category then never leaves All unless code calls SelectCategory. The store panel calls ShowDetail, RefreshData, RefreshShowData and Show on this view, and their signatures do not change. The layout still has to be given its tab objects, with colliders to receive the clicks, before a player sees the feature.

A test should pin down the five-item example for every category, including that an item of an unlisted type shows under All only and opens no panel. It should also check that a refresh with Weapon chosen keeps only weapons from the new list, that hiding and showing the page returns to the full count, and that a view with no tab arrays binds the same count and order as curList.

@@ -4,7 +4,9 @@
  * data when the business manager reports the shop as downloaded and a list is already held;
  * otherwise it sends a query. RefreshData updates the refresh count, then either builds the list
  * or refreshes it in place. isRefresh, set by RefreshDailyReqCallBack, makes rows fade in during
- * rebinding and is cleared at the end of RefreshData.
+ * rebinding and is cleared at the end of RefreshData. Optional category tabs narrow the rows to
+ * one kind of item: curList keeps everything received and showList holds the rows on display.
+ * The category survives a refresh and returns to All each time the page is shown.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,31 @@
 	
 	public FScrollView itemSVList;
 	
+	/// <summary>
+	/// Kinds of daily item, one for each detail panel. None marks an item that opens no panel;
+	/// such items are listed under All only.
+	/// </summary>
+	public enum DailyCategory
+	{
+		None = -1,
+		All = 0,
+		Weapon = 1,
+		Role = 2,
+		Consum = 3
+	}
+	
+	/// <summary>
+	/// Optional tabs and their selected marks. Both are indexed by DailyCategory, All first.
+	/// </summary>
+	public GameObject[] categoryTabs;
+	public GameObject[] categoryMarks;
+	
 	private List<FShopItemInfo> curList;
+	/// <summary>
+	/// The rows on display: curList itself under All, otherwise the items of curCategory.
+	/// </summary>
+	private List<FShopItemInfo> showList;
+	private DailyCategory curCategory = DailyCategory.All;
 	/// <summary>
 	/// Stays false until BuildData binds the list. RequestData resets it before querying so the
 	/// next RefreshData rebuilds.
@@ -35,6 +61,7 @@
 	private void Awake()
     {
 		InitSelfAdaption();
+		InitCategoryTabs();
 		Hide();
     }
     
@@ -56,14 +83,66 @@
 		if(!gameObject.activeSelf)
 		{
 			gameObject.SetActive(true);
+			// Every visit starts from the full list.
+			SelectCategory(DailyCategory.All);
 			RequestData();
 		}
 	}
 	
-	public void ShowDetail(FShopItemInfo info)
+	private void InitCategoryTabs()
+	{
+		if(categoryTabs != null)
+		{
+			for(int i = 0; i < categoryTabs.Length; i++)
+			{
+				if(categoryTabs[i] != null)
+				{
+					UIEventListener.Get(categoryTabs[i]).onClick = OnClickCategoryTab;
+				}
+			}
+		}
+		RefreshCategoryMarks();
+	}
+	
+	private void OnClickCategoryTab(GameObject go)
+	{
+		SelectCategory((DailyCategory)Array.IndexOf(categoryTabs, go));
+	}
+	
+	private void RefreshCategoryMarks()
+	{
+		if(categoryMarks == null) return;
+		
+		for(int i = 0; i < categoryMarks.Length; i++)
+		{
+			if(categoryMarks[i] != null)
+			{
+				categoryMarks[i].SetActive(i == (int)curCategory);
+			}
+		}
+	}
+	
+	public void SelectCategory(DailyCategory category)
+	{
+		if(category == curCategory) return;
+		
+		curCategory = category;
+		RefreshCategoryMarks();
+		// Without a list there is nothing to bind yet. The first build applies the choice.
+		if(curList != null)
+		{
+			UpdateShowList();
+			BindShowList();
+		}
+	}
+	
+	/// <summary>
+	/// The one mapping from shop type to kind, shared by the tabs and the detail panels.
+	/// </summary>
+	private DailyCategory GetCategory(FShopItemInfo info)
 	{
 		// The shop type comes from the first non-null of cfg, idip and dailyCfg. If all three are
-		// null, nothing opens, and types outside the switch also open no panel.
+		// null, or the type is outside the switch, the item has no category.
 		int shopType;
 		if(info.cfg != null)
 		{
@@ -79,21 +158,36 @@
 		}
 		else
 		{
-			return;
+			return DailyCategory.None;
 		}
 	
 		switch((ShopType)shopType)
 		{
 		case ShopType.DAREN_WEAPON:
-			weaponDetail.Show(info, 1, 4, 6);
-			break;
+			return DailyCategory.Weapon;
 		case ShopType.DAREN_ROLE:
-			roleDetail.Show(info, 1, 4, 6);
-			break;
+			return DailyCategory.Role;
 		case ShopType.DAREN_ITEM:
 		case ShopType.FIRE_CRYSTAL_ITEM:
 		case ShopType.ICE_CRYSTAL_ITEM:
 		case ShopType.ELECTRIC_ITEM:
+			return DailyCategory.Consum;
+		}
+		return DailyCategory.None;
+	}
+	
+	public void ShowDetail(FShopItemInfo info)
+	{
+		// An item without a category opens no panel.
+		switch(GetCategory(info))
+		{
+		case DailyCategory.Weapon:
+			weaponDetail.Show(info, 1, 4, 6);
+			break;
+		case DailyCategory.Role:
+			roleDetail.Show(info, 1, 4, 6);
+			break;
+		case DailyCategory.Consum:
 			consumDetail.Show(info, 1, 4, 6);
 			break;
 		}		
@@ -161,9 +255,28 @@
     {
     	FFrontEndHUD.Instance.storeGuildPanel.RefreshShowPVP();
     	
-    	// The count comes from the curList field, not the parameter. BuildData passes the same
+    	// The rows come from the curList field, not the parameter. BuildData passes the same
     	// list, so the two match.
-    	int count = curList == null ? 0 :curList.Count;
+    	UpdateShowList();
+    	BindShowList();
+    }
+    
+    private void UpdateShowList()
+    {
+    	if(curList == null || curCategory == DailyCategory.All)
+    	{
+    		showList = curList;
+    		return;
+    	}
+    	showList = curList.FindAll(delegate(FShopItemInfo info)
+    	{
+    		return GetCategory(info) == curCategory;
+    	});
+    }
+    
+    private void BindShowList()
+    {
+    	int count = showList == null ? 0 : showList.Count;
         itemSVList.BindDataSource(count, UpdateItemByIndex, 0);
     }
     
@@ -171,10 +284,10 @@
 	{
 		// Rows past the end of the list are left untouched. isRefresh chooses between a fade-in
 		// and disabled tweens.
-		if(curList != null && dataIndex < curList.Count)
+		if(curList != null && dataIndex < showList.Count)
 		{
 			FStoreDailyItem itemInfo = item.GetComponent<FStoreDailyItem>();
-			itemInfo.SetData(curList[dataIndex], ShowDetail);
+			itemInfo.SetData(showList[dataIndex], ShowDetail);
 			if(isRefresh)
 			{
 				itemInfo.OnFadeIn();
@@ -205,7 +318,8 @@
     	curList = FBusinessMgr.Instance.GetGuildShopItemDailyList();
     	if(curList == null) return;
     	
-    	itemSVList.RefreshCurrent(curList.Count);
+    	UpdateShowList();
+    	itemSVList.RefreshCurrent(showList.Count);
     }
     
     public void RefreshShowRefTimes()
